The warehouse status tests only ever see the single north row and single south row saved by the constructor, so most of how the statuses follow the stored data is unchecked. Nothing shows what happens when a warehouse gets a second row: its ID, its place in the list, or how the filter and the two-part key treat it. Nothing shows that a row changed or deleted later through ApplicationData is reflected in a freshly read status list. Only the south side of the filter is tested. The refused-save test also never checks that the deleted south row survives. These behaviours need to be covered.

The tests build the same small store every time. The constructor saves one NorthWarehouse with an EntryDate of 2026-01-02 10:00 and Status "Receiving", and one SouthWarehouse dated 2026-03-04 with StatusMessage "Shipping". Each test then opens a new WCF_RIA_ServiceData workspace and reads WarehouseStatu entities. The Describe helper turns each status into a string such as "North 1 2026-01-02 00:00 Receiving", so whole lists can be compared at once.

Every case therefore works with exactly one row per warehouse. Both rows have ID 1, and the key test depends on that: only the warehouse name separates them. This hides several things the status service has to get right. A second north row has to get ID 2. It has to appear after north 1 and before the south row. The filter has to return both north rows. The two-part key has to find ID 2 under "North" and nothing under "South". None of this can fail with the current data.

The tests also only read the data that was saved before the first read. Statuses are derived from the two warehouse sets, so a later change to the north Status, or a deleted north row, should show up the next time the statuses are read. No test shows this, even though it is the main reason the service exists.

I also see two smaller gaps. GetAllStatusByWarehouse is only checked with "South" and with a name that matches nothing. "North" is never asked for, so a filter that returned the south rows for "North" would still pass. The refused-save test deletes the south status and expects UnauthorizedAccessException. It then checks only the total count and the north row's stored Status. It never confirms that the south row is still there with its message.

I want new cases more than changes to the old ones. To add a north row after the constructor has run, I will write a small helper that opens its own ApplicationData workspace, adds a NorthWarehouse with a given EntryDate and Status, and saves. It does the same steps as the constructor. A second helper, NewWorkspaceData, sits next to NewWorkspaceStatuses and gives a fresh ApplicationData, so the new tests read the same way as the old ones. I am leaving the constructor alone. It already does its job, and touching it would only widen the change.

The first new test saves a north row dated 2026-02-03 15:30 with status "Packing". The constructor comment says the time is dropped when a row is stored. So this row should read "North 2 2026-02-03 00:00 Packing", and the full list should hold three entries: north 1, north 2, south 1. Today the list can only ever hold the two entries that the first test compares. Within that test, GetAllStatusByWarehouse("North") should give the two north strings in that order. WarehouseStatus_Single(2, "North") should give "Packing". WarehouseStatus_SingleOrDefault(2, "South") should give null, because ID 2 exists only in the north set. That last check is the mirror image of the existing key test: the ID matches but the warehouse does not.

The ordering assertion assumes north rows keep their ID order inside the north block. The existing comment already says north rows come before south rows. I read that as the service building the north statuses in ID order and then adding the south ones, though that is an inference from the current expectations. If the service turns out to order differently, this test will show it, which is what I want.

The filter test gains one line: with only the constructor's data, GetAllStatusByWarehouse("North") must give exactly "North 1 2026-01-02 00:00 Receiving". The South and "West" checks stay as they are.

For changes through ApplicationData, I open a data workspace and set NorthWarehouses_Single(1).Status to "Dispatched", then save. A new status workspace should then list "North 1 2026-01-02 00:00 Dispatched" and "South 1 2026-03-04 00:00 Shipping". Comparing the whole list checks two things at once: the new message came through, and nothing else in the list moved. I deliberately read from a brand-new workspace. Whether an already-open status workspace refreshes is a separate question, and I don't want this test to depend on it.

For deletion, I call NorthWarehouses_Single(1).Delete() in a data workspace and save. I expect the entity to support Delete the same way WarehouseStatu does in the refused-save test, though that has to be checked against the NorthWarehouse type. After the save, the list should be only the south string. The "North" filter should be empty, and WarehouseStatus_SingleOrDefault(1, "North") should be null. These three checks reach the statuses through three different paths. A cached list, or a key lookup that ignores the removed row, would each be caught separately.

In the refused-save test I add one more assertion at the end: WarehouseStatus_Single(1, "South") read from a new workspace still has StatusMessage "Shipping". The count of 2 already implies that two rows exist. This check goes further and shows that the specific row whose delete was refused is still the one that is stored. The comment above the existing assertions describes what they show, so I will extend it to mention the south row rather than leave it describing only the north one.

The header comment lists what the tests cover. Once there are tests for rows added, changed and deleted through ApplicationData, it needs a sentence about them, or it will understate the file. No existing assertion is loosened or removed, and the helper methods are private to the test class, so nothing outside the file is affected.

@@ -3,7 +3,8 @@
  * WarehouseStatu entities. The constructor saves one north and one south row through
  * ApplicationData, and each test opens new workspaces to read them. The tests cover the full list,
  * the filter by warehouse name, the key of ID and warehouse name, and how EffectiveDate keeps its
- * time but loses its kind. They also check that every save through this service throws
+ * time but loses its kind. They also check that rows added, changed or deleted later through
+ * ApplicationData show up in newly read statuses, and that every save through this service throws
  * UnauthorizedAccessException and leaves the stored rows as they were.
  */
 using System;
@@ -35,6 +36,24 @@
             return Application.Current.CreateDataWorkspace().WCF_RIA_ServiceData;
         }
 
+        private static ApplicationData NewWorkspaceData()
+        {
+            return Application.Current.CreateDataWorkspace().ApplicationData;
+        }
+
+        /// <summary>
+        /// Saves one more north row through its own workspace, the way the constructor saves the
+        /// first one.
+        /// </summary>
+        private static void SaveNorthRow(DateTime entryDate, string status)
+        {
+            ApplicationData data = NewWorkspaceData();
+            NorthWarehouse north = data.NorthWarehouses.AddNew();
+            north.EntryDate = entryDate;
+            north.Status = status;
+            data.SaveChanges();
+        }
+
         /// <summary>
         /// Builds one comparable string per status, for example "North 1 2026-01-02 00:00
         /// Receiving".
@@ -54,11 +73,28 @@
         }
 
         [Fact]
+        public void ASecondNorthRowGetsTheNextIdAndIsListedBeforeSouth()
+        {
+            // As with the first row, the 15:30 time is dropped when the row is stored.
+            SaveNorthRow(new DateTime(2026, 2, 3, 15, 30, 0), "Packing");
+            WCF_RIA_ServiceData statuses = NewWorkspaceStatuses();
+
+            Assert.Equal(new[] { "North 1 2026-01-02 00:00 Receiving", "North 2 2026-02-03 00:00 Packing", "South 1 2026-03-04 00:00 Shipping" },
+                statuses.WarehouseStatus.Select(Describe));
+            Assert.Equal(new[] { "North 1 2026-01-02 00:00 Receiving", "North 2 2026-02-03 00:00 Packing" },
+                statuses.GetAllStatusByWarehouse("North").Select(Describe));
+            Assert.Equal("Packing", statuses.WarehouseStatus_Single(2, "North").StatusMessage);
+            // ID 2 exists only in the north set, so the south key with ID 2 still finds nothing.
+            Assert.Null(statuses.WarehouseStatus_SingleOrDefault(2, "South"));
+        }
+
+        [Fact]
         public void GetAllStatusByWarehouseGivesOnlyTheWarehouseAsked()
         {
             WCF_RIA_ServiceData statuses = NewWorkspaceStatuses();
 
             Assert.Equal(new[] { "South 1 2026-03-04 00:00 Shipping" }, statuses.GetAllStatusByWarehouse("South").Select(Describe));
+            Assert.Equal(new[] { "North 1 2026-01-02 00:00 Receiving" }, statuses.GetAllStatusByWarehouse("North").Select(Describe));
             // A name that matches no warehouse gives an empty result, not an exception.
             Assert.Empty(statuses.GetAllStatusByWarehouse("West"));
         }
@@ -88,6 +124,30 @@
         }
 
         [Fact]
+        public void AStatusChangedThroughApplicationDataIsReadInANewWorkspace()
+        {
+            ApplicationData data = NewWorkspaceData();
+            data.NorthWarehouses_Single(1).Status = "Dispatched";
+            data.SaveChanges();
+
+            Assert.Equal(new[] { "North 1 2026-01-02 00:00 Dispatched", "South 1 2026-03-04 00:00 Shipping" },
+                NewWorkspaceStatuses().WarehouseStatus.Select(Describe));
+        }
+
+        [Fact]
+        public void ARowDeletedThroughApplicationDataLeavesTheStatuses()
+        {
+            ApplicationData data = NewWorkspaceData();
+            data.NorthWarehouses_Single(1).Delete();
+            data.SaveChanges();
+            WCF_RIA_ServiceData statuses = NewWorkspaceStatuses();
+
+            Assert.Equal(new[] { "South 1 2026-03-04 00:00 Shipping" }, statuses.WarehouseStatus.Select(Describe));
+            Assert.Empty(statuses.GetAllStatusByWarehouse("North"));
+            Assert.Null(statuses.WarehouseStatus_SingleOrDefault(1, "North"));
+        }
+
+        [Fact]
         public void SavingAnAddedChangedOrDeletedStatusIsRefusedAndChangesNoRow()
         {
             WCF_RIA_ServiceData changed = NewWorkspaceStatuses();
@@ -101,9 +161,10 @@
             Assert.Throws<UnauthorizedAccessException>(() => added.SaveChanges());
             Assert.Throws<UnauthorizedAccessException>(() => deleted.SaveChanges());
             // None of the three refused saves added, removed or changed a row: both statuses are
-            // still there, and the north row keeps "Receiving".
+            // still there, the north row keeps "Receiving" and the south row keeps "Shipping".
             Assert.Equal(2, NewWorkspaceStatuses().WarehouseStatus.Count());
             Assert.Equal("Receiving", Application.Current.CreateDataWorkspace().ApplicationData.NorthWarehouses_Single(1).Status);
+            Assert.Equal("Shipping", NewWorkspaceStatuses().WarehouseStatus_Single(1, "South").StatusMessage);
         }
     }
 }
